SaveScreenSettings and RestoreScreenSettings each spell out their own search for the stored entry of a form, and they also handle a missing settings list in two different styles. The shared rule, first entry whose FormTypeFullName matches, is buried in loop code and could drift apart between saving and restoring. Make both methods express the rule briefly and in the same way, with no change in behaviour.

Saving and restoring depend on one rule: the entry for a form is the first one in the list whose FormTypeFullName equals the lookup key. Today each method implements this with a null screenSetting, a foreach, an if, an assignment and a break. SaveScreenSettings also asks the form for its type twice, once for the comparison and once when it writes FormTypeFullName back. If someone altered the comparison in only one method, a form could be saved under an entry that restoring no longer finds.

The list is a List<ScreenSettings>, and List.Find already does exactly what both loops do: it walks from the start, returns the first match, and returns null for a reference type when nothing matches. I considered a private lookup method in this class, but its body would be a single Find call, so it would only add another name to follow. Calling Find directly keeps the key visible in each method. That matters because the keys differ: saving always uses the type's full name, while restoring lets a non-empty formName replace it. I keep that difference as it is.

In SaveScreenSettings I read the full name once into a local and use it for both the lookup and the assignment. In RestoreScreenSettings the fallback for a null list becomes a ?? expression, which is how SaveScreenSettings already does it, and the key becomes one conditional expression in place of an assignment that may be overwritten on a later line. The null checks that follow both lookups still work, because a missing entry is still null.

Take a list with entries for "App.MainForm" and "App.ReportForm". Saving an App.ReportForm makes the present loop skip the first entry and stop at the second, and Find returns the same second object, so it is still updated in place. Saving an "App.OtherForm" leaves screenSetting null either way, and a new entry is added at the end. When restoring with formName set to "" the key is the type's full name before and after; with "Reports" the key is "Reports" in both versions. Two entries with the same name resolve to the earlier one, and an entry whose FormTypeFullName is null simply does not match. An empty list gives null, so restoring goes on to BackwardCompatibilityRestore as it does now.

Tests should pin down the first-match rule with duplicate names, the in-place update so that saving the same form twice leaves one entry, and the choice of key for a null, empty and non-empty formName. A restore without a settings file is also worth covering, because it exercises the null-list fallback together with the failed lookup. The stored data is untouched: the same properties are written to the same entry, and the method signatures stay as they are, so callers need no changes.

@@ -112,25 +112,17 @@
 				clsSettingsHelper.RestoreSettings<List<ScreenSettings>>(screenSettingsFilePath) ?? 	// desired solution, new ones on the end of list
 				new List<ScreenSettings>(1);
 
-			ScreenSettings screenSetting = null;
-			Type type = form.GetType();
+			string formTypeFullName = form.GetType().FullName;
 			// One entry per form type full name; the first match is updated in place so the file
 			// keeps no duplicates.
-			foreach (ScreenSettings item in screenSettings)
-            {
-				if (item.FormTypeFullName == type.FullName)
-				{
-					screenSetting = item;
-					break;
-				}
-            }
+			ScreenSettings screenSetting = screenSettings.Find(item => item.FormTypeFullName == formTypeFullName);
 			if (screenSetting == null)
 			{
 				screenSetting = new ScreenSettings();
 				screenSettings.Add(screenSetting);
 			}
 
-			screenSetting.FormTypeFullName = form.GetType().FullName;
+			screenSetting.FormTypeFullName = formTypeFullName;
 			screenSetting.DeviceName = currentScreen.DeviceName;
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             screenSetting.LocationX = bounds.X;
@@ -154,24 +146,13 @@
 		public static void RestoreScreenSettings(Form form, string screenSettingsFilePath, ScreenRestoreOptions options = ScreenRestoreOptions.ScreenAndLocation, string formName = null)
         {
 			// No file or unreadable file: the form keeps its own start position.
-			List<ScreenSettings> screenSettings	= clsSettingsHelper.RestoreSettings<List<ScreenSettings>>(screenSettingsFilePath);
-			if (screenSettings == null)
-			{
-				screenSettings = new List<ScreenSettings>();
-			}
-
-			ScreenSettings screenSetting = null;
-			string useFormName = form.GetType().FullName;
+			List<ScreenSettings> screenSettings =
+				clsSettingsHelper.RestoreSettings<List<ScreenSettings>>(screenSettingsFilePath) ??
+				new List<ScreenSettings>();
+
 			// A non-empty formName replaces the type full name as the lookup key.
-			if (!string.IsNullOrEmpty(formName)) useFormName = formName;
-            foreach (ScreenSettings item in screenSettings)
-            {
-                if (item.FormTypeFullName == useFormName)
-                {
-					screenSetting = item;
-					break;
-                }
-            }
+			string useFormName = string.IsNullOrEmpty(formName) ? form.GetType().FullName : formName;
+			ScreenSettings screenSetting = screenSettings.Find(item => item.FormTypeFullName == useFormName);
 			if (screenSetting == null)
 			{
 				// Old files hold a single ScreenSettings element; it is labelled "MainForm" and
